Asking for the 64-bit or 32-bit registry view only half works. The flag is honoured for the last component of the path alone. Everything before it is opened in the view of the running process. A 32-bit process asking for the 64-bit view of a key some levels below a hive can therefore land in the redirected 32-bit tree without any sign of it. The requested view should apply to the whole path, including the hive. Opening a key, checking that it exists and creating a subkey should also be possible in a chosen view.

The class offers one view-aware entry point, `GetRegKey(RegPath_p, blnAccess64Registry)`, and I am writing this note before changing it. It splits the path at the last backslash into a parent path and a child name. It opens the parent through `MetOpenKey`, then uses reflection to read the private `hkey` field of that `RegistryKey` and take its raw handle. It passes that handle to a P/Invoke `RegOpenKeyEx`, with `KEY_WOW64_64KEY` or `KEY_WOW64_32KEY` added to the access mask. A second piece of reflection builds a `SafeRegistryHandle` from the result, and `RegistryKey.FromHandle` wraps it.

The flaw is in how the parent is opened. `MetOpenKey` calls `Registry.LocalMachine.OpenSubKey(...)` and its siblings, and those use the default view of the process. For a 32-bit process on 64-bit Windows, the parent path under `HKEY_LOCAL_MACHINE\SOFTWARE` is already redirected before `RegOpenKeyEx` runs. The WOW64 flag then only governs the final relative step from an already redirected parent, so it cannot undo what happened above it.

Here is an example. Take `GetRegKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Example\App", true)` from a 32-bit process. Today the parent `HKEY_LOCAL_MACHINE\SOFTWARE\Example` resolves inside the 32-bit tree, and `App` is looked up under that. The caller asked for the 64-bit key and gets either the 32-bit one or `null`. The flag only works as intended when the parent is a bare hive such as `HKEY_LOCAL_MACHINE`. The doc comment makes things worse by describing the flag as "64-bit machine / 32-bit machine" when it really selects a view.

There are two smaller costs in the same method. The parent key from `MetOpenKey` is never closed, so every call whose parent lies below a hive leaks one handle. The reflection on `hkey` and on the internal `SafeRegistryHandle` constructor also depends on private framework details.

The framework already has what the method needs. `RegistryKey.FromHandle(SafeRegistryHandle)`, which the file already calls, arrived together with `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)`. A base key opened with `RegistryView.Registry64` or `RegistryView.Registry32` passes that view to every `OpenSubKey` and `CreateSubKey` made from it. So the fix is to open the hive in the requested view and walk the whole path from there. Nothing needs to be patched up at the last step.

I considered keeping the P/Invoke and passing the WOW64 flag when opening the parent as well. That would mean a second raw `RegOpenKeyEx` call, more handle juggling and the same reflection. The managed view API does all of it, and the `DllImport` and both reflection helpers, `MetFieldInfo` and `CreateSafeHandleFromCOMRegKey`, can go. They are private and only `GetRegKey` uses them. The public `KEY_*` constants stay because other code may read them.

To keep the rights the same, the child should be opened with `RegistryKeyPermissionCheck.ReadWriteSubTree` and `RegistryRights.QueryValues | SetValue | CreateSubKey`. That matches today's `KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY`. A plain `OpenSubKey(name, true)` would ask for more. This overload needs `System.Security.AccessControl`, so that import comes in. A missing child still gives `null`, as the non-zero `intResult` did. Refused access throws, and the existing catch-all turns that into `null` as before. A path without a backslash makes `SplitRegPath` throw on `Substring(0, -1)`, which also still ends in `null`. A missing parent used to fail inside `fieldInfo.GetValue(null)` and was caught. Now it is checked directly and returns `null`. The parent is opened inside a `using`, which closes the handle that leaks today.

`MetOpenKey` is the other half of the problem. It repeats the same five-way switch twice, and for a path with a backslash it recomputes `IndexOf` three times inside `Substring`. I want one private routine that takes a path and a `RegistryView`. It maps the hive name to a `RegistryHive`, opens the base key with `OpenBaseKey`, and opens the rest of the path. `MetOpenKey(string)` then calls it with `RegistryView.Default`, and a new public `MetOpenKey(string, bool blnAccess64Registry)` calls it with the mapped view. The mapping from `bool` to view lives in one small helper so every view-aware method reads the flag the same way.

The existing behaviour of `MetOpenKey(string)` has to be kept. A bare hive name still gives that hive's root key. With `RegistryView.Default`, `OpenBaseKey` yields the same key that `Registry.CurrentUser` and the other static fields hold. An unknown hive name gives `null` in both branches, as the `default: break` and the missing default did. The subpath is cut with the same `uintEmpIndex` arithmetic, so a trailing backslash still leads to `OpenSubKey("")`. `HKEY_LOCAL_MACHINE` subkeys are still opened read-only and every other hive writable, and a comment states this because it is easy to miss. The branch test still uses `Contains(ClsStrings.strPatBS)`, as it does now. Disposing the base key after the subkey is open has no effect on a predefined key, and the subkey keeps its own handle.

Callers that create `PII` keys or check an advisor path only have the default-view `MetCreateSubKey` and `MetKeyExists`. They cannot say which view they mean. I am adding `bool blnAccess64Registry` overloads for both, built on the same view-aware opener, so the feature covers the class's whole job and not just one method. The create overload closes the parent it opened and fails on a missing parent the same way the existing one does. The exists overload closes the key it probed, because its caller never sees that key.

On a 32-bit operating system, `OpenBaseKey` with `Registry64` falls back to the 32-bit view. That matches `KEY_WOW64_64KEY` being ignored there today, so nothing changes for those machines. Callers that pass `false` to `GetRegKey` on a 64-bit process now get the 32-bit view for the whole path. Before, they got the native parent plus a 32-bit child. This is the intended difference. The two-argument wrapper elsewhere in the program passes straight through and needs no change.

For `GetRegKey(@"HKEY_CURRENT_USER\Software", true)` the parent is the bare hive. Today that works through the static key, and afterwards it works through `OpenBaseKey(CurrentUser, Registry64)`. The result is the same writable `Software` key either way. For `MetOpenKey(@"HKEY_LOCAL_MACHINE\SOFTWARE")` the result is a read-only key in the process's own view, before and after.

Tests should check several things. A key written under the 64-bit `SOFTWARE` tree is found by `GetRegKey(..., true)` and by `MetKeyExists(..., true)` from a 32-bit test host. A path that exists only in the 32-bit view is not found with `true`. `MetOpenKey` on a bare hive name, on an unknown hive and on an `HKEY_LOCAL_MACHINE` subpath gives the same results as before. `GetRegKey` still returns `null` for a path without a backslash and for a missing parent. The key `GetRegKey` returns must also accept `SetValue`, so the rights request is checked.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.AccessControl;
 
 
 namespace nsRegistry
@@ -68,8 +69,55 @@
         public const int KEY_ALL_ACCESS = 2031679;
         #endregion
 
-        [DllImport("AdvApi32.dll", CharSet = CharSet.Unicode)]
-        private static extern int RegOpenKeyEx(IntPtr originalhandle, string subkey, uint options, int sam, out IntPtr targethandle);
+        #region "Views"
+
+        /// <summary>
+        /// Maps the 64-bit flag used by this class onto a registry view
+        /// </summary>
+        /// <param name="blnAccess64Registry">True:64-bit view ; False:32-bit view</param>
+        /// <returns>The registry view to open keys in</returns>
+        private static RegistryView MetGetRegistryView(bool blnAccess64Registry)
+        {
+            return blnAccess64Registry ? RegistryView.Registry64 : RegistryView.Registry32;
+        }
+
+        /// <summary>
+        /// Maps a hive name onto the hive it stands for
+        /// </summary>
+        /// <param name="strHiveName_p">Name of the hive</param>
+        /// <param name="hive">The matching hive</param>
+        /// <returns>Returns true or false</returns>
+        private static bool MetTryGetHive(string strHiveName_p, out RegistryHive hive)
+        {
+            switch (strHiveName_p)
+            {
+                case strHKEY_CR:
+                    hive = RegistryHive.ClassesRoot;
+                    return true;
+
+                case strHKEY_CU:
+                    hive = RegistryHive.CurrentUser;
+                    return true;
+
+                case strHKEY_LM:
+                    hive = RegistryHive.LocalMachine;
+                    return true;
+
+                case strHKEY_U:
+                    hive = RegistryHive.Users;
+                    return true;
+
+                case strHKEY_CC:
+                    hive = RegistryHive.CurrentConfig;
+                    return true;
+
+                default:
+                    hive = RegistryHive.CurrentUser;
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region "Methods"
 
@@ -77,7 +125,7 @@
         /// Used to get the required registry data
         /// </summary>
         /// <param name="RegPath_p">Path which is to be accessed</param>
-        /// <param name="blnAccess64Registry">True:64-bit machine ; False:32-bit machine</param>
+        /// <param name="blnAccess64Registry">True:64-bit view ; False:32-bit view, applied to the whole path</param>
         /// <returns></returns>
         public RegistryKey GetRegKey(string RegPath_p, bool blnAccess64Registry)
         {
@@ -87,26 +135,19 @@
                 string strParentKeyPath = strKeyPath[0];
                 string strChildKeyPath = strKeyPath[1];
 
-                RegistryKey registryKey = MetOpenKey(strParentKeyPath);
-                // Get hkey field
-                FieldInfo fieldInfo = MetFieldInfo();
-
-                // Get the key's handle
-                SafeHandle shSourceHandle_p = (SafeHandle)fieldInfo.GetValue(registryKey);
-                IntPtr regHandle = shSourceHandle_p.DangerousGetHandle();
-                IntPtr regSubKeyHandle = IntPtr.Zero;
-                int intResult;
-                if (blnAccess64Registry)
-                    intResult = RegOpenKeyEx(regHandle, strChildKeyPath, 0, KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | KEY_WOW64_64KEY, out regSubKeyHandle);
-                else
-                    intResult = RegOpenKeyEx(regHandle, strChildKeyPath, 0, KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | KEY_WOW64_32KEY, out regSubKeyHandle);
-                // A key that does not exist or may not be opened gives no key.
-                if (intResult != 0)
-                    return null;
-
-                // Create a new Registry key using that handle
-                SafeHandle safeRegHandle = CreateSafeHandleFromCOMRegKey(regSubKeyHandle);
-                return RegistryKey.FromHandle((Microsoft.Win32.SafeHandles.SafeRegistryHandle)safeRegHandle);
+                // Open the parent in the requested view as well, so that no part
+                // of the path is redirected by the view of the running process
+                RegistryView view = MetGetRegistryView(blnAccess64Registry);
+                using (RegistryKey parentKey = MetOpenKeyInView(strParentKeyPath, view))
+                {
+                    // A parent that does not exist gives no key.
+                    if (parentKey == null)
+                        return null;
+
+                    // A key that does not exist gives no key; one that may not be opened throws.
+                    return parentKey.OpenSubKey(strChildKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree,
+                        RegistryRights.QueryValues | RegistryRights.SetValue | RegistryRights.CreateSubKey);
+                }
             }
             catch
             {
@@ -122,36 +163,6 @@
             return new string[] { strParentKeyPath, strChildKeyPath };
         }
 
-        private static FieldInfo MetFieldInfo()
-        {
-
-            // Get type of Microsoft.Win32.RegistryKey
-            Type regKeyType = typeof(Microsoft.Win32.RegistryKey);
-
-            // Get hkey field
-            FieldInfo fieldInfo = regKeyType.GetField("hkey",
-                BindingFlags.NonPublic |
-                BindingFlags.Instance);
-
-            return fieldInfo;
-        }
-
-        private static SafeHandle CreateSafeHandleFromCOMRegKey(IntPtr handle)
-        {
-            // Gets the SafeRegistryHandle type
-            Assembly mscorlib = typeof(SafeHandle).Assembly;
-
-            Type tSafeRegistryHandle = mscorlib.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle", true);
-
-            // Get a new SafeRegistryHandle advising of ownership
-            SafeHandle shTargetHandle =
-                (SafeHandle)Activator.CreateInstance(
-                    tSafeRegistryHandle,
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
-                    null,
-                    new object[] { handle, true }, null);
-            return shTargetHandle;
-        }
 
 
 
@@ -162,77 +173,51 @@
         /// <returns>Reference of the key</returns>
         public Microsoft.Win32.RegistryKey MetOpenKey(string p_REGPATH)
         {
-            Microsoft.Win32.RegistryKey key = null;
+            return MetOpenKeyInView(p_REGPATH, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Used to get the reference of a registry key in the 64-bit or the 32-bit view
+        /// </summary>
+        /// <param name="p_REGPATH">Registry path</param>
+        /// <param name="blnAccess64Registry">True:64-bit view ; False:32-bit view</param>
+        /// <returns>Reference of the key</returns>
+        public Microsoft.Win32.RegistryKey MetOpenKey(string p_REGPATH, bool blnAccess64Registry)
+        {
+            return MetOpenKeyInView(p_REGPATH, MetGetRegistryView(blnAccess64Registry));
+        }
+
+        /// <summary>
+        /// Opens a registry path of which every part is read in the given view
+        /// </summary>
+        /// <param name="p_REGPATH">Registry path</param>
+        /// <param name="view">View to open the hive and the path in</param>
+        /// <returns>Reference of the key, or null for an unknown hive or a missing key</returns>
+        private static Microsoft.Win32.RegistryKey MetOpenKeyInView(string p_REGPATH, RegistryView view)
+        {
+            RegistryHive hive;
             int uintEmpIndex = 1;
 
             if (!p_REGPATH.Contains(ClsStrings.strPatBS))
             {
-                switch (p_REGPATH)
-                {
-                    case strHKEY_CR:
-
-                        key = Microsoft.Win32.Registry.ClassesRoot;
-                        break;
-
-                    case strHKEY_CU:
-
-                        key = Microsoft.Win32.Registry.CurrentUser;
-                        break;
-
-                    case strHKEY_LM:
-
-                        key = Microsoft.Win32.Registry.LocalMachine;
-                        break;
-
-                    case strHKEY_U:
-
-                        key = Microsoft.Win32.Registry.Users;
-                        break;
-
-                    case strHKEY_CC:
-
-                        key = Microsoft.Win32.Registry.CurrentConfig;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                switch (p_REGPATH.Substring(0, p_REGPATH.IndexOf(ClsStrings.strPatBS)))
-                {
-                    case strHKEY_CR:
-
-                        p_REGPATH = p_REGPATH.Substring(p_REGPATH.IndexOf(ClsStrings.strPatBS) + uintEmpIndex, p_REGPATH.Length - p_REGPATH.IndexOf(ClsStrings.strPatBS) - uintEmpIndex);
-                        key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(p_REGPATH, true);
-                        break;
-
-                    case strHKEY_CU:
-
-                        p_REGPATH = p_REGPATH.Substring(p_REGPATH.IndexOf(ClsStrings.strPatBS) + uintEmpIndex, p_REGPATH.Length - p_REGPATH.IndexOf(ClsStrings.strPatBS) - uintEmpIndex);
-                        key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(p_REGPATH, true);
-                        break;
-
-                    case strHKEY_LM:
-
-                        p_REGPATH = p_REGPATH.Substring(p_REGPATH.IndexOf(ClsStrings.strPatBS) + uintEmpIndex, p_REGPATH.Length - p_REGPATH.IndexOf(ClsStrings.strPatBS) - uintEmpIndex);
-                        key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(p_REGPATH, false);
-                        break;
-
-                    case strHKEY_U:
-
-                        p_REGPATH = p_REGPATH.Substring(p_REGPATH.IndexOf(ClsStrings.strPatBS) + uintEmpIndex, p_REGPATH.Length - p_REGPATH.IndexOf(ClsStrings.strPatBS) - uintEmpIndex);
-                        key = Microsoft.Win32.Registry.Users.OpenSubKey(p_REGPATH, true);
-                        break;
-
-                    case strHKEY_CC:
-
-                        p_REGPATH = p_REGPATH.Substring(p_REGPATH.IndexOf(ClsStrings.strPatBS) + uintEmpIndex, p_REGPATH.Length - p_REGPATH.IndexOf(ClsStrings.strPatBS) - uintEmpIndex);
-                        key = Microsoft.Win32.Registry.CurrentConfig.OpenSubKey(p_REGPATH, true);
-                        break;
-                }
-            }
-            return key;
+                // A bare hive name gives the root key of that hive
+                if (!MetTryGetHive(p_REGPATH, out hive))
+                    return null;
+                return Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
+            }
+
+            int intSeparatorIndex = p_REGPATH.IndexOf(ClsStrings.strPatBS);
+            if (!MetTryGetHive(p_REGPATH.Substring(0, intSeparatorIndex), out hive))
+                return null;
+
+            string strSubKeyPath = p_REGPATH.Substring(intSeparatorIndex + uintEmpIndex, p_REGPATH.Length - intSeparatorIndex - uintEmpIndex);
+
+            // HKEY_LOCAL_MACHINE is opened read-only, every other hive writable
+            bool blnWritable = hive != RegistryHive.LocalMachine;
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view))
+            {
+                return baseKey.OpenSubKey(strSubKeyPath, blnWritable);
+            }
         }
 
         /// <summary>
@@ -320,6 +305,21 @@
         }
 
         /// <summary>
+        /// To Create a Subkey under a registry key in the 64-bit or the 32-bit view
+        /// </summary>
+        /// <param name="strParentKeyPath_p">Path specifying where the Subkey needs to be created</param>
+        /// <param name="strSubKeyName_p">Name of the Subkey</param>
+        /// <param name="blnAccess64Registry">True:64-bit view ; False:32-bit view</param>
+        /// <returns>Refrence of the Subkey</returns>
+        public Microsoft.Win32.RegistryKey MetCreateSubKey(string strParentKeyPath_p, string strSubKeyName_p, bool blnAccess64Registry)
+        {
+            using (Microsoft.Win32.RegistryKey regKey = MetOpenKeyInView(strParentKeyPath_p, MetGetRegistryView(blnAccess64Registry)))
+            {
+                return regKey.CreateSubKey(strSubKeyName_p);
+            }
+        }
+
+        /// <summary>
         /// To check if a key exists in the given path
         /// </summary>
         /// <param name="strKeyPath_p">Path to the key</param>
@@ -339,6 +339,20 @@
             return blnExists;
         }
 
+        /// <summary>
+        /// To check if a key exists in the given path in the 64-bit or the 32-bit view
+        /// </summary>
+        /// <param name="strKeyPath_p">Path to the key</param>
+        /// <param name="blnAccess64Registry">True:64-bit view ; False:32-bit view</param>
+        /// <returns>Returns true or false</returns>
+        public bool MetKeyExists(string strKeyPath_p, bool blnAccess64Registry)
+        {
+            using (Microsoft.Win32.RegistryKey regKey = MetOpenKeyInView(strKeyPath_p, MetGetRegistryView(blnAccess64Registry)))
+            {
+                return regKey != null;
+            }
+        }
+
         #endregion
     }
 }
